When the user asks to compare the active performance view, the chooser silently leaves out every other open tab that cannot take part in a comparison. These are tabs without a root node, tabs with a multi-functional root, and tabs that already show a diff result. The user sees their tab missing from the list and gets no explanation.

Remote views that cannot be compared are already listed but disabled, with a tooltip saying why. Local tabs should behave the same way: they should appear in the chooser, greyed out, with a short tooltip giving the reason.

Today `CollectLocalViews` takes every view of the tab manager except the active one. It filters them through `IsProperViewForComparison` and turns only the survivors into `SimpleMenuItem`s. That predicate is a single boolean expression. It rejects a null view, a view whose `Root.RootNode` is null, a view whose root is a `MultiFunctionalTabRoot` and a view whose root is a `DiffTabRoot`. The four reasons collapse into one `false`, so the caller has nothing to show the user even if it wanted to. That is the cause of the gap: the information is thrown away at the point where the decision is made.

The remote half of the chooser already solves the same problem in a way users will recognise. When `remoteView.IsDiffView` is set, the item is still added, but with `MenuItemStyle.DISABLED` and a `Tooltip`. I want the local half to follow that pattern rather than invent another one. Other options include a separate "unavailable tabs" section or a message box after the popup closes. Both would look foreign next to the remote items and need more plumbing.

The core of the change is a static helper that returns the reason a view cannot be compared, or null when it can. Its checks are the same four, in the same order: null view, missing root node, multi-functional root, diff root. Each check gets its own short text. For diff roots I reuse the wording the remote items already use, "This view does not support compare operation", so the same situation reads the same everywhere. `IsProperViewForComparison` stays. It becomes a thin wrapper that checks the helper's result for null, so the acceptance rule lives in one place and cannot drift from the tooltips.

`CollectLocalViews` then walks all non-active, non-null views in tab order. It builds the item exactly as before, with the tab's text, its icon and the queued `CompareWithLocalView` callback. When the helper returns a reason, it marks the item disabled and sets the tooltip. Null views are dropped before building the item, because `v.Tab.Tab.Text.Value` would throw on them. Every other view now has its `Tab` read even when it is rejected. This is probably safe, since views come from open tabs, but it is worth confirming for sourceless diff tabs. The click delegate on a disabled item should never fire, and even if it did, `CompareWithLocalView` reports a null result from `DiffTabFactory.Create` through `ShowDiffFailedError`.

Take a snapshot with tabs A (active, call tree), B (call tree) and C (a diff result), and no remote instances. Today the list holds only B, `needSeparator` stays true, and the popup shows B, a separator and the bold "Open another snapshot" item. After the change it shows B, then C disabled with the tooltip, then the separator and the bold item. B and C keep their tab order.

There is one visible consequence to state plainly. Suppose a snapshot has only A (active) and C (diff) and no remote instances. Today `items.Count == 0` in `ShowDiffTargetChooser`, and the user gets the `cOtherSnapshotQuestion` Yes/No/Cancel box. After the change the list is not empty. The popup appears with C disabled and the bold open-another-snapshot item below it. I think that is the better outcome, because the user sees why their tab is not usable and still has the open action one click away. It matches what already happens when only a mismatched remote snapshot adds a disabled notice. The comment on the empty-list branch must then say that any item, disabled or not, bypasses the question, or it becomes misleading.

Nothing else needs to move. `CollectRemoteViews` already adds a separator before the first remote view whether or not the local list is empty, so disabled local items change nothing there. The `needSeparator` logic is untouched. Callers of `Compare` pass the same snapshot and get the same behaviour for every comparable tab.

A test should pin down four things. A tab with a diff root appears disabled with the diff tooltip. A tab with a multi-functional root and a tab without a root node appear disabled with their own texts. A plain call-tree tab stays enabled with no tooltip, and the active view never appears. I would also pin the A-plus-diff-tab case: the question box is no longer shown, and the popup instead carries the disabled item plus the open-another-snapshot entry.

@@ -81,16 +81,28 @@
     {
       var activeView = myTabMgr.ActiveView;
       // The active view is excluded, so a snapshot with a single tab yields no local item.
-      var viewsOfOpenTabs = myTabMgr.Views.Where(v => v != activeView);
-      var perspectives = viewsOfOpenTabs.Where(IsProperViewForComparison).ToArray();
-      items.AddRange(perspectives.Select(v => new SimpleMenuItem(v.Tab.Tab.Text.Value, v.Tab.Tab.Icon.Value, delegate
+      var viewsOfOpenTabs = myTabMgr.Views.Where(v => v != null && v != activeView).ToArray();
+      foreach (var v in viewsOfOpenTabs)
+      {
+        var view = v;
+        var item = new SimpleMenuItem(view.Tab.Tab.Text.Value, view.Tab.Tab.Icon.Value, delegate
           {
             // The comparison is queued through ExecuteOrQueue rather than run inside the menu
             // click; activeView is captured when the menu is built.
             myThreading.ExecuteOrQueue(
               "SelectedDiffView",
-              () => CompareWithLocalView(activeView, v));
-          })));
+              () => CompareWithLocalView(activeView, view));
+          });
+        // Tabs that cannot be compared are listed but disabled, with the reason as tooltip, the
+        // same way remote diff views are.
+        var reason = GetComparisonRejectionReason(view);
+        if (reason != null)
+        {
+          item.Style = MenuItemStyle.DISABLED;
+          item.Tooltip = reason;
+        }
+        items.Add(item);
+      }
     }
 
     /// <summary>
@@ -99,10 +111,23 @@
     /// </summary>
     private static bool IsProperViewForComparison(PerformanceTabManager.View view)
     {
-      return view != null &&
-             view.Root.RootNode != null &&
-             !(view.Root is MultiFunctionalTabRoot) &&
-             !(view.Root is DiffTabRoot);
+      return GetComparisonRejectionReason(view) == null;
+    }
+
+    /// <summary>
+    /// Returns why a view cannot be used as a comparison target, or null when it can.
+    /// </summary>
+    private static string GetComparisonRejectionReason(PerformanceTabManager.View view)
+    {
+      if (view == null)
+        return "This tab cannot be compared";
+      if (view.Root.RootNode == null)
+        return "This tab has no data to compare";
+      if (view.Root is MultiFunctionalTabRoot)
+        return "Multi-functional views do not support compare operation";
+      if (view.Root is DiffTabRoot)
+        return "This view does not support compare operation";
+      return null;
     }
 
     private void CollectRemoteViews(ICollection<SimpleMenuItem> items, bool isSampling, out bool needSeparator)
@@ -227,8 +252,8 @@
 
     private void ShowDiffTargetChooser(List<SimpleMenuItem> items, bool needSeparator)
     {
-      // With nothing to choose, Yes runs the OpenSnapshot action; No, Cancel or a null result do
-      // nothing.
+      // With no item at all (disabled local or remote items count as items), Yes runs the
+      // OpenSnapshot action; No, Cancel or a null result do nothing.
       if (items.Count == 0)
       {
         var result = MessageBox.ShowYesNoCancel(cOtherSnapshotQuestion);
